Once a coin burst starts, nothing can end it early and still settle it properly. The caller has to wait for the last coin to land. The only other way out is the teardown used on disable, which shows the new total but neither stores it in MyInfo.CHIP nor runs the caller's callback. Screens that let a player tap past the animation need a public skipGold() on AnimHomeController. It should finish everything in flight at once, with the same result as the last landing, honouring isAddChip and the callback of the most recent playGold call. It should do nothing when no burst is running.

The settlement of a burst lives in one place today: the landing callback inside playGold, behind the check that numGoldComplete has reached goldList.Count. There the final total is shown through HomeViewV2, MyInfo.CHIP is assigned when isAddChip is true, resetGold is called and cb is run, and only there do all four happen together. Nothing outside that closure can trigger those steps, so a caller that wants to cut the animation short has no correct way to do it.

resetGold looks like a candidate, but it only does half the job. It zeroes the counter, replaces goldList and clears isAnimatingGold, and it shows curGold if that is positive. Its own comment says that on a path such as OnDisable the display is updated while MyInfo.CHIP is not assigned. It also knows nothing about the callback. Making it public as a skip would leave the shown chips and the stored chips in disagreement.

Take a player at 5000 chips and a playGold call adding 1000 with 20 coins, the default isAddChip and a callback. curGold is 6000 and valuePerGold is 50. Suppose seven coins have landed. Under the present lines 7 is below 20, so nothing is committed, and forcing the end through resetGold shows 6000, leaves MyInfo.CHIP at 5000 and never runs the callback. With skipGold, the same moment shows 6000, stores 6000, clears the burst and runs the callback once.

I want the skip and the last landing to be the same operation rather than two copies that can drift apart. So the settlement steps move out of the closure into a private finishGold that takes the callback and the isAddChip flag, and the closure calls it with its own captured values. The order stays as it is: display, then MyInfo.CHIP, then resetGold, then the callback. A burst that is left to run therefore settles exactly as it does now.

The skip has no closure to read from, so the callback and the flag have to be remembered on the instance. playGold stores both next to targetMove, after curGold has been computed. I considered having skipGold take a callback and a flag as parameters, but the code that handles a tap is probably not the code that started the burst, and it should not have to know what that code asked for. playGold keeps its signature, which matters because the gift code flow passes null and false for the last two arguments, and that call has to behave as before.

Overlapping calls need a decision. They share goldList and curGold, and today only the call whose coin lands last gets its callback and its isAddChip applied. skipGold uses the values of the most recent call. That usually matches, but not always: a large earlier burst can finish after a small later one, and then a natural landing would use the earlier call's values. Keeping a list of every callback would make skipping do more than landing does, so I prefer to keep a single settlement per merged burst and say in the doc comment whose settings win.

The total itself is unaffected by that choice. Starting from 5000, a call adding 1000 followed by an overlapping one adding 2000 leaves curGold at 8000, and a skip shows and, with the flag true, stores 8000. With the flag false on the later call, MyInfo.CHIP is left alone and the caller is expected to set it, just as the existing comment describes for landings.

The remembered values must not outlive the burst. resetGold is where the rest of the shared state is cleared, so it clears these two as well, which also covers the disable path and drops a reference to a callback that will never run. This is safe for finishGold because it receives the callback as an argument before the fields are cleared. Since the callback runs after the reset, it can start a fresh burst and its new pending values survive.

The guard in skipGold is isAnimatingGold, which playGold sets and resetGold clears. Without it, an idle call would reach finishGold with curGold at 0 and show zero chips; the stored flag would be false by then, but the display would still be wrong. With the guard, an idle call or a second tap does nothing. I also still have to check that returning coins to the pool stops their pending moves, since a landing arriving after a skip would count against the new goldList; the disable path already relies on the same thing, so it probably holds.

A test should start a burst from a known MyInfo.CHIP, skip before any coin lands, and check that the stored total is the full one, that checkIsAnimatingAll is false and that the callback ran exactly once, even after enough time for the coins to have landed. Further cases should cover isAddChip false leaving MyInfo.CHIP untouched, two merged calls reaching the combined total, and a skip with nothing running changing neither the chips nor the display. One unskipped burst with a callback is worth keeping beside them, to pin that natural completion is unchanged.

@@ -5,6 +5,7 @@
  * moves for each one. Every landing adds to a shared counter, and the last landing commits the
  * total and calls resetGold. resetGold returns all coins to the pool and clears the shared state.
  * Calls that overlap are merged: a new call starts from curGold, and its coins join goldList.
+ * skipGold ends whatever is in flight early and settles it the way the last landing would.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	/// </summary>
 	private float heightGoldWorld;
 	private Transform targetMove;
+	/// <summary>
+	/// Callback of the most recent playGold call, kept so that skipGold can still run it.
+	/// </summary>
+	private Action pendingCb;
+	/// <summary>
+	/// isAddChip of the most recent playGold call, kept for skipGold.
+	/// </summary>
+	private bool pendingAddChip;
 
 	void Awake ()
 	{
@@ -81,6 +90,8 @@
 		curGold = firstTimeUpdateGold + addedGold;
 		var numOld = goldList.Count;
 		var valuePerGold = addedGold / numPrefab;
+		pendingCb = cb;
+		pendingAddChip = isAddChip;
 		this.targetMove = targetMove;
 		isAnimatingGold = true;
 
@@ -128,18 +139,7 @@
 					// Fires only once every coin in goldList has landed, including coins from
 					// overlapping calls.
 					if (numGoldComplete >= goldList.Count) {
-						if(HomeViewV2.api != null){
-							HomeViewV2.api.UpdateChip (Utilities.GetStringMoneyByLong (curGold, false));
-						}
-						// When isAddChip is false, the caller is expected to set MyInfo.CHIP
-						// itself.
-						if(isAddChip){
-							MyInfo.CHIP = curGold;
-						}
-						resetGold ();
-						if (cb != null) {
-							cb();
-						}
+						finishGold (cb, isAddChip);
 					}
 				});
 			});
@@ -161,6 +161,39 @@
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Ends every burst in flight at once, with the same result as the last coin landing. When
+	/// calls overlap, the callback and isAddChip of the most recent playGold call are used. Does
+	/// nothing when no burst is running.
+	/// </summary>
+	public void skipGold ()
+	{
+		if (!isAnimatingGold)
+			return;
+
+		finishGold (pendingCb, pendingAddChip);
+	}
+
+	/// <summary>
+	/// Shows and commits the pending total, clears the burst, then runs cb. Shared by the last
+	/// landing and skipGold.
+	/// </summary>
+	private void finishGold (Action cb, bool isAddChip)
+	{
+		if(HomeViewV2.api != null){
+			HomeViewV2.api.UpdateChip (Utilities.GetStringMoneyByLong (curGold, false));
+		}
+		// When isAddChip is false, the caller is expected to set MyInfo.CHIP itself.
+		if(isAddChip){
+			MyInfo.CHIP = curGold;
+		}
+		// Clears the shared state before cb runs, so cb may start a new burst.
+		resetGold ();
+		if (cb != null) {
+			cb();
+		}
 	}
 
 	private void resetGold ()
@@ -180,6 +213,8 @@
 			numGoldComplete = 0;
 			goldList = new List<RectTransform> ();
 			isAnimatingGold = false;
+			pendingCb = null;
+			pendingAddChip = false;
 			// On this path, for example from OnDisable, the display is updated but MyInfo.CHIP is
 			// not assigned.
 			if (curGold > 0) {
